In the surprise wild feature every surprise icon transforms at the same moment, whichever reel it sits on. With several reels involved, the player gets one burst instead of a build-up across the screen.

Let the caller of the animation ask for the reels to transform one after another, in reel order, with a chosen number of milliseconds between them. Reels that have no surprise icon should not leave a gap in the rhythm. A negative number should be refused with an argument error. Callers that ask for nothing must see the same feature as today.

The transform track is built by GetTransformActions, which walks response.ViewReels reel by reel and row by row. For each surprise icon it puts four actions into one shared list: stop the transform sound, play it, start the icon's animation, and run a short timed sequence that shows the substitute and then switches the drawable index to icon + 9. Nothing in the timing of those actions depends on which reel the icon is on, and the comment after the loops says as much: all per-icon actions start together.

That is the whole cause of the single burst. The reel index is known at the point where the actions are made, but it is only used to find the entity and to place the substitute. No time is ever derived from it, so there is nothing a caller could set to spread the reels out, and StartAnimation takes only the spin response.

I want the spacing to be a value the caller passes with the response, because it is a choice about one playing of the feature. A constant in this class would change the feature for everyone. Slot80SurpriseCorillaWildsAnimationComponent awaits StartAnimation(CurrentResponse), and that call has to keep compiling and keep its present look. So I keep the one-argument method and let it forward an interval of zero to a second form that takes reelInterval.

The start time of a reel should not simply be its index times the interval. If surprise icons land on reels 0 and 3 only, that rule would leave two silent turns in the middle, which looks like a stall. I count the reels that really transform instead. At the top of each reel the wait is transformingReels times reelInterval, and the counter goes up after the reel's rows are done, but only if at least one surprise icon was found there.

Take reels 0, 2 and 4 with a surprise icon each, and icon animations of 1500 ms. Under the present lines, measured from the start of the transform track, all three animations start at 0 ms, all three substitutes appear at 1400 ms, and all three drawable indexes switch at 1500 ms. With an interval of 300, the reels start at 0, 300 and 600 ms, the substitutes appear at 1400, 1700 and 2000 ms, and the indexes switch at 1500, 1800 and 2100 ms.

With an interval of zero the same response gives a wait of 0 for every reel. In that case I add the icon's actions straight into the shared list, in the order they have now, rather than wrapping them in a sequence with an empty wait. A nested group would probably behave the same, but whether a zero-length wait costs a frame is up to the action library, and the default path should not rest on that. The first transforming reel takes the same direct route even when an interval is given, since its wait is also 0.

For later reels, each icon gets a sequence: an empty action of the wait's length, followed by a parallel group of that icon's own actions. The file already expresses delays this way, with EmptyIntervalAction and DurationInMilliseconds, so the new wait reads like its neighbours. Two surprise icons on the same reel get the same wait and therefore still transform together, which is what I want from a reel-by-reel reveal.

To wrap one icon's actions I need them as a unit, so I move their construction into a method that returns a list for a given reel, row and icon. A side benefit is that the copies of the loop variables are no longer needed. They exist because a lambda that captures a for-loop variable would see its final value; as method parameters, reelIndex and lineIndex are fresh for each call. The entity lookup and the duration lookup still happen while the actions are being built, not when they run.

The sound needs a moment's thought. Today each surprise icon stops and replays it, and since all of that happens at the same instant, the player hears one start. Spread out, the sound restarts when each reel's turn comes, cutting off whatever is left of the previous playing. That seems the right accompaniment for a stepped reveal, and it falls out of the existing stop and play pair without special handling. A very short interval will clip the sound repeatedly, which is for the caller to judge.

Icons whose index plus eight is a surprise index play their "feature" animation and do not transform. I leave them starting at the beginning of the transform track whatever the interval is. They are not part of the per-reel turn, and a reel holding only such icons does not advance the counter. Tying them to a turn would raise the question of when a reel without a transform should start, and nothing here gives an answer to that.

The cleanup after the loops already waits for the longest action, so it moves back by itself: in the example it comes at 2100 ms rather than 1500 ms. Substitutes on early reels stay up until then, but their drawable index has already been switched underneath, so removing them late should show no change. Icons with animations of different lengths lead to the same situation today. The comment above the cleanup does have to change, because its claim that everything starts together no longer holds for every call.

The transform track is one member of the parallel group in StartAnimation, and the video scene is unloaded after that group. A long interval can therefore make the transform the longest track and delay both the unload and the completion of the returned task. That is correct, since the caller should not continue while icons are still changing. How the spin button hold and the video behave when they finish first is decided in the base class, so a long interval should be checked on the running slot.

A negative interval has no sensible meaning. Without a check it would yield a negative wait, fail the greater-than-zero test and silently act like zero. I would rather refuse it with an ArgumentOutOfRangeException, thrown from StartAnimation before any action is built or started. That type needs the System namespace, which becomes one more import.

A test should pin down the one-argument call first: every surprise icon starts at the same moment and in the present order. Then, with an interval of 300 and surprise icons on reels 0 and 3, the second reel should start at 300 ms and not 900 ms. Two surprise icons on one reel should share a start, a response with none should go straight to the cleanup, and an interval of -1 should throw. The engine and the sound node probably need stand-ins for that, so checking the timing of the built actions may be the easier way in.

@@ -4,8 +4,9 @@
  * fixed delay the transform actions run. When all of them end, the video scene is unloaded. The
  * transform plays each surprise icon's own animation and substitutes it with the icon nine indexes
  * higher just before that animation ends, then commits the new icon. Icons eight below a surprise
- * index play their "feature" animation. Initialize must run before StartAnimation, because it
- * finds the transform sound node.
+ * index play their "feature" animation. By default all surprise icons transform at once; a caller
+ * can ask for the reels to transform one after another instead. Initialize must run before
+ * StartAnimation, because it finds the transform sound node.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame;
@@ -28,6 +29,7 @@
 using ReelsEngine.ReelsSceneObjects;
 using ReelsEngine.Systems;
 using ReelsEngine.V2ToV3Migration;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -85,45 +87,43 @@
             _transformSound = GameScene.FindById<AbstractNode>(HiToWildsId).FindByType<SoundPlayerNode>().First();
         }
 
-        private AbstractIntervalAction GetTransformActions(SpinResponse response)
+        private AbstractIntervalAction GetTransformActions(SpinResponse response, int reelInterval)
         {
             var animations = new List<AbstractIntervalAction>();
+            // Number of reels with a surprise icon met so far. Other reels take no turn.
+            var transformingReels = 0;
 
             // The outer list of ViewReels is the reel, so viewYIndex is used as the reel index and
             // viewXIndex as the row.
             for (int viewYIndex = 0; viewYIndex < response.ViewReels.Count; viewYIndex++)
             {
+                // Milliseconds this reel waits for its turn, the same for all of its icons.
+                var reelDelay = transformingReels * reelInterval;
+                var reelHasTransform = false;
+
                 for (int viewXIndex = 0; viewXIndex < response.ViewReels[viewYIndex].Count; viewXIndex++)
                 {
                     var icon = response.ViewReels[viewYIndex][viewXIndex];
 
                     if (Slot80Constants.SURPRISE_ICONS_INDEXES.Contains(icon))
                     {
-                        // Copies into locals declared inside the loop, so each lambda captures
-                        // this cell's values. A C# for-loop variable is shared across iterations,
-                        // so capturing viewYIndex directly would see its final value.
-                        var reelIndex = viewYIndex;
-                        var lineIndex = viewXIndex;
-                        var iconEntity = ReelEngine.GetStopedEntity(reelIndex, lineIndex);
-                        // Length of the icon's animated action named by the empty string. The same
-                        // name is started below.
-                        var iconDuration = IconModel.Icon(icon, true).GetActions()[string.Empty].DurationInMilliseconds;
-
-                        // Stops and then replays the transform sound, so it restarts for each
-                        // surprise icon.
-                        animations.Add(new FuncIntervalAction(() => _transformSound.Stop()));
-                        animations.Add(new FuncIntervalAction(() => _transformSound.Play()));
-                        animations.Add(new FuncIntervalAction(() => ReelEngine.StartAnimation(iconEntity, string.Empty, null)));
-                        // Timed from the icon's animation length. With 1500 ms, the substitute
-                        // entity appears at 1400 ms and the drawable index switches to icon + 9 at
-                        // 1500 ms.
-                        animations.Add(new SequenceInterval
-                            (
-                                new EmptyIntervalAction(0) {DurationInMilliseconds = iconDuration - ShowSubstituteTimeOffset},
-                                new FuncIntervalAction(() => ReelEngine.SubstituteEntity(reelIndex, lineIndex, icon, icon + 9)),
-                                new EmptyIntervalAction(0) {DurationInMilliseconds = ShowSubstituteTimeOffset},
-                                new FuncIntervalAction(() => iconEntity.Set(DrawableIndex, icon + 9))
-                            ));
+                        var iconActions = GetIconTransformActions(viewYIndex, viewXIndex, icon);
+
+                        reelHasTransform = true;
+
+                        if (reelDelay > 0)
+                        {
+                            animations.Add(new SequenceInterval
+                                (
+                                    new EmptyIntervalAction(0) { DurationInMilliseconds = reelDelay },
+                                    new ParallelInterval(iconActions)
+                                ));
+                        }
+                        else
+                        {
+                            // Nothing to wait for, so the actions start with all the others.
+                            animations.AddRange(iconActions);
+                        }
 
                         // A surprise icon gets only the transform, never the feature check below.
                         continue;
@@ -139,10 +139,16 @@
                     }
 
                 }
+
+                if (reelHasTransform)
+                {
+                    transformingReels++;
+                }
             }
 
-            // All per-icon actions start together. After the longest one ends, the temporary
-            // substitute entities are removed and all animations are stopped. This leaves the
+            // Per-icon actions start together, except that the transforms on a later reel first wait
+            // for that reel's turn. After the longest one ends, the temporary substitute entities
+            // are removed and all animations are stopped. This leaves the
             // drawable indexes set above in place. With no matching icons, only the cleanup runs.
             return new SequenceInterval
             (
@@ -153,11 +159,59 @@
         }
 
         /// <summary>
-        /// The returned task completes when the whole sequence, including the video unload, has
-        /// finished.
+        /// Actions that transform one surprise icon. They all start together, when the turn of the
+        /// icon's reel comes.
+        /// </summary>
+        private List<AbstractIntervalAction> GetIconTransformActions(int reelIndex, int lineIndex, int icon)
+        {
+            var iconEntity = ReelEngine.GetStopedEntity(reelIndex, lineIndex);
+            // Length of the icon's animated action named by the empty string. The same name is
+            // started below.
+            var iconDuration = IconModel.Icon(icon, true).GetActions()[string.Empty].DurationInMilliseconds;
+
+            return new List<AbstractIntervalAction>
+            {
+                // Stops and then replays the transform sound, so it restarts for each surprise icon.
+                new FuncIntervalAction(() => _transformSound.Stop()),
+                new FuncIntervalAction(() => _transformSound.Play()),
+                new FuncIntervalAction(() => ReelEngine.StartAnimation(iconEntity, string.Empty, null)),
+                // Timed from the icon's animation length. With 1500 ms, the substitute entity
+                // appears at 1400 ms and the drawable index switches to icon + 9 at 1500 ms.
+                new SequenceInterval
+                (
+                    new EmptyIntervalAction(0) { DurationInMilliseconds = iconDuration - ShowSubstituteTimeOffset },
+                    new FuncIntervalAction(() => ReelEngine.SubstituteEntity(reelIndex, lineIndex, icon, icon + 9)),
+                    new EmptyIntervalAction(0) { DurationInMilliseconds = ShowSubstituteTimeOffset },
+                    new FuncIntervalAction(() => iconEntity.Set(DrawableIndex, icon + 9))
+                )
+            };
+        }
+
+        /// <summary>
+        /// Plays the feature with all surprise icons transforming at once. The returned task
+        /// completes when the whole sequence, including the video unload, has finished.
         /// </summary>
         public Task StartAnimation(SpinResponse response)
         {
+            return StartAnimation(response, 0);
+        }
+
+        /// <summary>
+        /// Plays the feature with the reels transforming one after another, in reel order. The
+        /// returned task completes when the whole sequence, including the video unload, has finished.
+        /// </summary>
+        /// <param name="response">The spin response to play the feature for.</param>
+        /// <param name="reelInterval">
+        /// Milliseconds between the starts of two transforming reels. Reels without a surprise icon
+        /// are not counted. Zero transforms all reels at once.
+        /// </param>
+        public Task StartAnimation(SpinResponse response, int reelInterval)
+        {
+            if (reelInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reelInterval), "Reel interval must not be negative.");
+            }
+
             var animation =
                 new SequenceInterval
                 (
@@ -168,7 +222,7 @@
                         new SequenceInterval
                         (
                             new EmptyIntervalAction(0) { DurationInMilliseconds = TransformIconsDelay },
-                            GetTransformActions(response)
+                            GetTransformActions(response, reelInterval)
                         )
                     ),
                     new FuncIntervalAction(UnLoadVideoScene)
